The command line can read an object's public component values with "show", but it cannot read a single value or change one. To try a different speed, limit or target, the scene has to be edited or code written in a test. Add commands that read one public field or property of an object's component and write a new value, parsed from text into the member's type. Both should work on inactive objects, as "show" does. A script should be able to set values before the first frame, so that Start already sees them.

The harness runs one typed command per line. Run splits the line into words and checks the word count against the counts table. Plain acts end with a frame, and a few commands answer with text. The only way to look inside components is Show. It walks each component except the first, which is the Transform, up its base types to Component, and prints every public instance field and unindexed property that each level declares. Nothing writes such a value back, and nothing picks out one value. To check one number a test has to search Show's long line.

Today "get car speed" or "set car speed 12.5" falls through to the default branch. If car is found and active, Act gets the words, has no case for them and answers "unknown command: set car speed 12.5". If car is inactive, the answer is "no active object car". After the change, "set car speed 12.5" looks for the first component on car, other than the Transform, with a public member named speed. It reads 12.5 as that member's type, stores it, and answers nothing. "get car speed" then answers "12.5", because Format writes floats with "0.###". A short "set car" today reaches Act's default and answers "unknown command: set car". With set in the counts table at four words, it answers "missing argument: set car", like the other commands that need arguments.

The member is named as "Component.member", where the part before the last dot is the component's type name as Show prints it. A bare member name is also accepted. It is looked for on each component in turn, and the first one that has it wins. Most scripts will use the bare form. The dotted form settles the case where two components both have, say, "enabled". Splitting at the last dot keeps names with dots possible on the type side. If no component of that type is on the object, the answer is "no component X on car". If the component is there but lacks the member, the answer is "no member m on X". With a bare name that nothing has, the answer is "no member m on car". These are answers, not exceptions, in keeping with "no object" and "no active object".

The list of members has to be exactly what Show lists, or a user would see a value in show output and be told it does not exist. So I move Show's walk over the types into one enumerator, Members, and use it in both places. It keeps the same flags, the same stopping point at Component, the same order (fields first, then properties, per declaring type, from the most derived up) and the same skip of indexed properties. Show keeps its exact output. Only the loop that produces it changes. A small Value helper reads a field or a property, so Show and get format the same object the same way.

A second, parallel reflection path for get and set would be the obvious shortcut. I avoid it because it is how the two lists would drift apart. For the same reason get answers with Format, the formatter Show and "prefs" already use. Object references give their name or "null", floats are trimmed, and lists are bracketed.

Like show, get and set handle the object not being found with "no object", and they do not require it to be active. Run's dispatch already supports this: go is looked up before the switch, and show is handled above the default branch, which is the only place that demands activeInHierarchy. I put get and set beside show for that reason. Setting a value on a disabled object before it is switched on is a real use, for example giving a hidden panel its text before a click shows it. Neither command ends with Host.Frame. They change no input and need no frame, the same as pref.

The value is the rest of the line, joined with single spaces, so a string member can take "Game Over" and not just "Game". RemoveEmptyEntries has already dropped repeated spaces, so a string with double spaces comes back with single ones. I accept that for a typed test language.

Parsing follows the member's type. Strings take the text as is. Int and float use the invariant culture, as wait, tilt and pref already do, so "12.5" means the same everywhere. Bools use bool.TryParse. Enums take a defined name, checked with Enum.IsDefined first, so a wrong name gives an answer rather than an exception from Enum.Parse. Vector2 and Vector3 take comma-separated numbers. I strip surrounding brackets, and float parsing with NumberStyles.Float allows spaces around each number. That way "1,2,3" and "(1, 2, 3)" both work, and the latter is probably how a vector comes back from get, since Format falls back to the vector's own ToString. A GameObject member takes the name or path of another object through Find, the same lookup every command uses. The word "null" clears any reference member. For a value type "null" cannot be read, and for a string member it stays the literal word, because strings are matched first. Anything else, such as a Color or a component reference, answers "cannot read … as TypeName". This is better than guessing a conversion I have no tested call for.

Read-only members must be refused rather than forced. Reflection will happily write an init-only field, and a property whose setter is private still reports CanWrite. So I test IsInitOnly for fields and GetSetMethod(), which returns only a public setter, for properties, and answer "m is read-only". A property's setter can still throw inside the game's own code. As in Show, I let that surface instead of hiding it.

Main also needs a change. It runs the first frame, and with it every Start, just before the first command that is not "pref" or "prefs", so that stored values are in place when Start reads them. A component value set after that frame is too late for anything Start copies out of it. So "set" and "get" join the commands that can come before the first frame. "set" belongs there for Start's sake. "get" belongs there so that a script can check what it set, or what the scene had before anything ran, without starting the game by asking. The comment above that check must say so, since "not a stored value" is no longer the whole rule. The file's opening comment gains a line on naming members, beside the one on naming objects.

Callers that go through Run directly are unaffected. The test harness feeds "pref" lines and then plain commands to Run, and looks objects up with Find. Find's signature and behaviour stay as they are, and so does every existing command's answer. The one new answer for an old command shape is the missing-argument text for a short get or set, which used to be "unknown command".

A test should pin down several things. Show's text is unchanged for an object with fields, properties and an inherited level. "set X speed 3" followed by "get X speed" answers "3". "Type.member" reaches the named component when another component has the same member. A read-only property answers the read-only text and keeps its value. "set X anything 1" on an inactive X works. A vector member accepts both the comma form and the bracketed form. A bad enum name or "null" on a float gives "cannot read" and leaves the value as it was.

@@ -1,5 +1,6 @@
 // The start: builds a scene, runs the frame loop and plays the host's part on typed commands
-// (see README.md). Objects are found by name, or by "parent/child".
+// (see README.md). Objects are found by name, or by "parent/child"; "get" and "set" read and write
+// a component's public value, named "Component.member" or just "member".
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +14,13 @@
 public static class Program {
 	public static void Main(string[] args) {
 		Scenes.Start(args.Length > 0 ? args[0] : "menu");
-		// The first frame (and with it every Start) waits for the first command that is not a stored value.
+		// The first frame (and with it every Start) waits for the first command that acts: stored values
+		// and component values may be set and read before it.
 		bool started = false;
 		string line;
 		while (!Application.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit") {
 			string first = line.Trim().Split(' ')[0];
-			if (!started && first != "pref" && first != "prefs") { Host.Frame(); started = true; }
+			if (!started && first != "pref" && first != "prefs" && first != "get" && first != "set") { Host.Frame(); started = true; }
 			string answer = Run(line);
 			if (answer != "") Console.WriteLine(answer);
 		}
@@ -27,7 +29,8 @@
 	static readonly IFormatProvider inv = CultureInfo.InvariantCulture;
 	/// <summary>The words each command needs, its own name included.</summary>
 	static readonly Dictionary<string, int> counts = new Dictionary<string, int> {
-		{ "wait", 2 }, { "key", 2 }, { "tilt", 2 }, { "show", 2 }, { "pref", 3 }, { "swipe", 3 }, { "drag", 4 } };
+		{ "wait", 2 }, { "key", 2 }, { "tilt", 2 }, { "show", 2 }, { "get", 3 }, { "pref", 3 }, { "swipe", 3 }, { "drag", 4 },
+		{ "set", 4 } };
 
 	/// <summary>Runs one command; the answer is empty for those that only act.</summary>
 	public static string Run(string line) {
@@ -61,6 +64,11 @@
 				break;
 			case "show":
 				return go == null ? "no object " + w[1] : Show(go);
+			case "get":
+				return go == null ? "no object " + w[1] : Get(go, w[2]);
+			case "set":
+				// The value is the rest of the line, so that strings may hold spaces.
+				return go == null ? "no object " + w[1] : Set(go, w[2], string.Join(" ", w.Skip(3)));
 			default:
 				if (go == null || !go.activeInHierarchy) return w.Length > 1 ? "no active object " + w[1] : "unknown command: " + line;
 				return Act(w, go);
@@ -113,6 +121,73 @@
 			if ((match || go.tag == name) && (found == null || go.activeInHierarchy && !found.activeInHierarchy)) found = go;
 		}
 		return found;
+	}
+
+	/// <summary>The component and public member that "Component.member" names on the object; a bare member
+	/// name is looked for on each component in turn. The answer is empty when found, else why not.</summary>
+	static string Member(GameObject go, string spec, out Component owner, out MemberInfo member) {
+		owner = null;
+		member = null;
+		int dot = spec.LastIndexOf('.');
+		string type = dot < 0 ? null : spec.Substring(0, dot), name = spec.Substring(dot + 1);
+		bool typeFound = false;
+		foreach (Component c in go.GetComponents<Component>().Skip(1)) {
+			if (type != null && c.GetType().Name != type) continue;
+			typeFound = true;
+			member = Members(c.GetType()).FirstOrDefault(m => m.Name == name);
+			if (member != null) { owner = c; return ""; }
+		}
+		if (type != null && !typeFound) return "no component " + type + " on " + go.name;
+		return "no member " + name + " on " + (type ?? go.name);
+	}
+
+	static string Get(GameObject go, string spec) {
+		Component owner;
+		MemberInfo member;
+		string error = Member(go, spec, out owner, out member);
+		return member == null ? error : Format(Value(member, owner));
+	}
+
+	/// <summary>Writes the value, read as the member's type; the answer is empty unless it cannot.</summary>
+	static string Set(GameObject go, string spec, string text) {
+		Component owner;
+		MemberInfo member;
+		string error = Member(go, spec, out owner, out member);
+		if (member == null) return error;
+		var field = member as FieldInfo;
+		var property = member as PropertyInfo;
+		if (field != null ? field.IsInitOnly : property.GetSetMethod() == null) return member.Name + " is read-only";
+		Type type = field != null ? field.FieldType : property.PropertyType;
+		object value;
+		if (!Parse(text, type, out value)) return "cannot read " + text + " as " + type.Name;
+		if (field != null) field.SetValue(owner, value);
+		else property.SetValue(owner, value, null);
+		return "";
+	}
+
+	/// <summary>Reads text as a value of the type: numbers, flags, enum names, vectors as "x,y,z" (with or
+	/// without brackets and spaces), strings, an object found by name, or null for references.</summary>
+	static bool Parse(string text, Type type, out object value) {
+		value = null;
+		if (type == typeof(string)) { value = text; return true; }
+		if (text == "null") return !type.IsValueType;
+		if (type == typeof(GameObject)) return (value = Find(text)) != null;
+		if (type.IsEnum) {
+			if (!Enum.IsDefined(type, text)) return false;
+			value = Enum.Parse(type, text);
+			return true;
+		}
+		if (type == typeof(int)) { int i; bool ok = int.TryParse(text, NumberStyles.Integer, inv, out i); value = i; return ok; }
+		if (type == typeof(float)) { float f; bool ok = float.TryParse(text, NumberStyles.Float, inv, out f); value = f; return ok; }
+		if (type == typeof(bool)) { bool b; bool ok = bool.TryParse(text, out b); value = b; return ok; }
+		if (type != typeof(Vector2) && type != typeof(Vector3)) return false;
+		string[] parts = text.Trim('(', ')').Split(',');
+		var n = new float[parts.Length];
+		for (int k = 0; k < parts.Length; k++)
+			if (!float.TryParse(parts[k], NumberStyles.Float, inv, out n[k])) return false;
+		if (type == typeof(Vector2) && n.Length == 2) value = new Vector2(n[0], n[1]);
+		else if (type == typeof(Vector3) && n.Length == 3) value = new Vector3(n[0], n[1], n[2]);
+		return value != null;
 	}
 
 	static Vector2 Screen(GameObject go) {
@@ -162,14 +237,24 @@
 			+ " rotation " + go.transform.rotation + " scale " + go.transform.localScale);
 		foreach (Component c in go.GetComponents<Component>().Skip(1)) {
 			sb.Append("\n  " + c.GetType().Name + ":");
-			for (Type t = c.GetType(); t != typeof(Component); t = t.BaseType) {
-				var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
-				foreach (FieldInfo f in t.GetFields(flags)) sb.Append(" " + f.Name + "=" + Format(f.GetValue(c)));
-				foreach (PropertyInfo p in t.GetProperties(flags))
-					if (p.GetIndexParameters().Length == 0) sb.Append(" " + p.Name + "=" + Format(p.GetValue(c)));
-			}
+			foreach (MemberInfo m in Members(c.GetType())) sb.Append(" " + m.Name + "=" + Format(Value(m, c)));
 		}
 		return sb.ToString();
+	}
+
+	/// <summary>The public fields and unindexed properties that the type declares below Component, its own first.</summary>
+	static IEnumerable<MemberInfo> Members(Type type) {
+		var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+		for (Type t = type; t != typeof(Component); t = t.BaseType) {
+			foreach (FieldInfo f in t.GetFields(flags)) yield return f;
+			foreach (PropertyInfo p in t.GetProperties(flags))
+				if (p.GetIndexParameters().Length == 0) yield return p;
+		}
+	}
+
+	static object Value(MemberInfo member, object owner) {
+		var field = member as FieldInfo;
+		return field != null ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
 	}
 
 	static string Format(object v) {
